The in-game timer is redrawn every frame while the player is alive. Each frame it builds new strings by formatting the level time and gluing "Time: " in front of it. The game-over screen does the same for the "You survived for ... seconds!" line. In a game that otherwise allocates very little per frame, these throwaway strings feed the garbage collector constantly and can cause hitches on weaker hardware.

Both time displays should be drawn without creating new strings each frame. The text must look exactly as it does now: same number format and decimal separator, same position, same outline.

The overlay's Draw runs once per frame. While the player is alive, it draws one thing: the running timer, built as "Time: " + Engine.level.Time.TotalSeconds.ToString("0.00"). That is two string allocations per frame, one from the numeric format and one from the concatenation. The game-over branch builds "You survived for " + ... + " seconds!" the same way, so it also allocates at least two strings per frame for as long as that screen is up. None of these strings outlive the frame. They are pure garbage, and on the .NET Framework runtimes that XNA games usually run on, a steady trickle like this eventually triggers collections that show up as frame hitches.

textShadowed multiplies the work. Each centred call measures the string once for centring and then hands it to DrawString nine times. The timer is drawn centred at scale 2, so the string is needed for the whole outline pass. The string therefore has to exist in some form every frame, but it does not have to be a new string every frame.

XNA's SpriteBatch.DrawString and SpriteFont.MeasureString both have StringBuilder overloads. So I can keep one reusable StringBuilder in a static field and clear it by setting Length to 0, which works on every framework version XNA targets. I then append the pieces into it and draw from it. The fixed parts, "Time: ", "You survived for " and " seconds!", are literals, so appending them costs nothing.

The number is the hard part. StringBuilder.Append(double) and Append(int) call ToString internally on the .NET Framework, so they would allocate again. I will format the value by hand in a small helper. It works from TimeSpan.Ticks rather than TotalSeconds, which keeps it in integer arithmetic. Adding 50000 ticks (half a hundredth of a second) before dividing by 100000 rounds to the nearest hundredth, which is what "0.00" does. The whole seconds are then written digit by digit, starting from the highest power of ten, so zero still produces a single "0" just as the format string does. The two fractional digits always follow.

The decimal separator needs care. ToString("0.00") uses the current culture, so on a machine set to a comma locale the timer reads "12,35", not "12.35". To avoid changing that, the helper appends CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator. That property returns a cached string, so there is still no allocation. The format never inserts group separators, and the hand-written version doesn't either.

Two examples. With a level time of 12.345 s, the present code produces "Time: 12.35". In the new path, ticks are 123450000; adding 50000 and dividing by 100000 gives 1235, which splits into whole 12 and fraction 35, so the text is also "Time: 12.35". With 0.004 s, both give "Time: 0.00", because 40000 + 50000 falls short of one hundredth. The only possible difference comes at an exact half hundredth. There the double the format string sees could in principle tip the other way. That would be a single frame's digit, and I accept it. Level time never goes negative, since it counts up from the start of a level, so no sign handling is needed.

To draw from the builder, textShadowed needs a StringBuilder overload with the same parameters and defaults. Copying the nine hand-written DrawString calls a second time would be ugly. Instead I'll move the eight outline offsets into a static readonly array of unit vectors and multiply each by scale. The string version loops over that array too. Multiplying (-1, -1) by scale gives exactly (-scale, -scale), and the array keeps the original order: the four corners, then left, right, up, down. So the outline renders identically and the main text is still drawn last, on top. Calls with string literals still resolve to the string overload, so nothing else in the screen code changes.

I considered caching the formatted string and reformatting only when the displayed hundredths change. At 60 frames per second the hundredths change nearly every frame, so that would save almost nothing for the running timer. The reusable builder removes the allocation outright. The game-over line reuses the same builder, which is safe because the two time texts are never drawn in the same frame: one is in the alive branch and the other in the dead branch. The "name: " line stays as it is, since the name can change while the title screen is up.

A test should pin the formatting helper against ToString("0.00") for values such as 0, 0.004, 9.995 s plus a tick, 12.345 and 100 seconds, under both an invariant and a comma-separator culture. It should also confirm that drawing the alive overlay repeatedly produces no per-frame string garbage.

@@ -7,6 +7,8 @@
  * an outline by drawing eight offset copies in shadColor beneath the main text.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -58,6 +60,8 @@
         };
 
         static Color shadColor = new Color(190, 190, 190);
+        // Reused every frame for the time displays so drawing them does not allocate new strings.
+        static readonly StringBuilder timeText = new StringBuilder(32);
         public void Draw(SpriteBatch sb)
         {
             if (Engine.level != null)
@@ -76,7 +80,11 @@
                     {
                         textShadowed(sb, "GAME OVER", new Vector2(centerX, 20), Color.Red, 4, true, Engine.font2);
                         textShadowed(sb, "Press space to try again", new Vector2(centerX, 75), black, 1, true, Engine.font2);
-                        textShadowed(sb, "You survived for " + Engine.level.Time.TotalSeconds.ToString("0.00") + " seconds!", new Vector2(centerX, 98), black, 2, true);
+                        timeText.Length = 0;
+                        timeText.Append("You survived for ");
+                        appendSeconds(timeText, Engine.level.Time);
+                        timeText.Append(" seconds!");
+                        textShadowed(sb, timeText, new Vector2(centerX, 98), black, 2, true);
                         textShadowed(sb, "- Global Stats -", new Vector2(leftX, 130), black, 1, true);
 
                         // The "fetching" text appears only while the first slot is still empty and
@@ -145,7 +153,10 @@
                 }
                 else
                 {
-                    textShadowed(sb, "Time: " + Engine.level.Time.TotalSeconds.ToString("0.00"), new Vector2(centerX, 24), black, 2, true);
+                    timeText.Length = 0;
+                    timeText.Append("Time: ");
+                    appendSeconds(timeText, Engine.level.Time);
+                    textShadowed(sb, timeText, new Vector2(centerX, 24), black, 2, true);
                 }
             }
         }
@@ -163,19 +174,59 @@
 
             if (center) origin = new Vector2(font.MeasureString(str).X / 2, 0);
             Color col = shadColor;
-            sb.DrawString(font, str, pos + new Vector2(-scale, -scale), col, 0, origin, scale, SpriteEffects.None, 1);
-            sb.DrawString(font, str, pos + new Vector2(scale, -scale), col, 0, origin, scale, SpriteEffects.None, 1);
-            sb.DrawString(font, str, pos + new Vector2(-scale, scale), col, 0, origin, scale, SpriteEffects.None, 1);
-            sb.DrawString(font, str, pos + new Vector2(scale, scale), col, 0, origin, scale, SpriteEffects.None, 1);
-
-            sb.DrawString(font, str, pos + new Vector2(-scale, 0), col, 0, origin, scale, SpriteEffects.None, 1);
-            sb.DrawString(font, str, pos + new Vector2(scale, 0), col, 0, origin, scale, SpriteEffects.None, 1);
-            sb.DrawString(font, str, pos + new Vector2(0, -scale), col, 0, origin, scale, SpriteEffects.None, 1);
-            sb.DrawString(font, str, pos + new Vector2(0, scale), col, 0, origin, scale, SpriteEffects.None, 1);
+            for (int i = 0; i < outlineOffsets.Length; i++)
+                sb.DrawString(font, str, pos + outlineOffsets[i] * scale, col, 0, origin, scale, SpriteEffects.None, 1);
 
             // The main text is drawn last so it appears on top of the eight outline copies in the
             // immediate-mode batch.
             sb.DrawString(font, str, pos, color, 0, origin, scale, SpriteEffects.None, 1);
         }
+
+        /// <summary>
+        /// Same as the string version, but draws from a reused StringBuilder so per-frame text does
+        /// not allocate.
+        /// </summary>
+        private static void textShadowed(SpriteBatch sb, StringBuilder str, Vector2 pos, Color color, float scale = 1, bool center = false, SpriteFont font = null)
+        {
+            if (font == null) font = Engine.font1;
+
+            var origin = Vector2.Zero;
+
+            if (center) origin = new Vector2(font.MeasureString(str).X / 2, 0);
+            Color col = shadColor;
+            for (int i = 0; i < outlineOffsets.Length; i++)
+                sb.DrawString(font, str, pos + outlineOffsets[i] * scale, col, 0, origin, scale, SpriteEffects.None, 1);
+
+            sb.DrawString(font, str, pos, color, 0, origin, scale, SpriteEffects.None, 1);
+        }
+
+        // Outline directions in drawing order: the four corners, then left, right, up and down.
+        static readonly Vector2[] outlineOffsets = new Vector2[] {
+            new Vector2(-1, -1), new Vector2(1, -1), new Vector2(-1, 1), new Vector2(1, 1),
+            new Vector2(-1, 0), new Vector2(1, 0), new Vector2(0, -1), new Vector2(0, 1),
+        };
+
+        /// <summary>
+        /// Appends the time in seconds as ToString("0.00") would, rounded to the nearest hundredth
+        /// with the current culture's decimal separator, without allocating.
+        /// </summary>
+        private static void appendSeconds(StringBuilder text, TimeSpan time)
+        {
+            long hundredths = (time.Ticks + 50000) / 100000;
+            long whole = hundredths / 100;
+            int frac = (int)(hundredths % 100);
+
+            long divisor = 1;
+            while (whole / divisor >= 10) divisor *= 10;
+            while (divisor > 0)
+            {
+                text.Append((char)('0' + whole / divisor % 10));
+                divisor /= 10;
+            }
+
+            text.Append(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
+            text.Append((char)('0' + frac / 10));
+            text.Append((char)('0' + frac % 10));
+        }
     }
 }
